When a player joins, founds or leaves a guild while the guild window is open, the window jumps from one panel to the other within a single frame. Opening and closing the window are both animated, so this cut looks like a glitch. The newly shown panel should fade in briefly whenever the guild state swaps panels in an open window, with a duration that designers can set in the inspector and zero keeping today's instant swap. Opening the window, and refreshing the panel already on screen, should look as they do now. Closing mid-fade must never leave a panel half transparent.

ChangePlayerGuildState reads GuildModel.Instance.HasGuild, points foregroundObj at either _GuildRoot or _GuildHome, and then toggles the two objects with SetActive and calls InitView on the chosen one. SetActive has no transition, so the whole exchange lands in one frame. That is fine when the window is just being enabled, because the open animation covers it. It is abrupt when the window is already on screen, and both the home view and the root view call this method from inside the window.

The root of the awkwardness is that one method serves two situations and cannot tell them apart. OnEnable calls it to pick the first panel, and the child views call it after the guild state may have changed. The assignment to foregroundObj also overwrites the only record of which panel was showing, so by the time the objects are toggled nothing knows whether a swap took place. I need to keep the old value for a moment and know who is asking.

So I move the body into a private method that takes a flag. OnEnable passes false and the public method passes true. ChangePlayerGuildState keeps its name and its empty parameter list, so the calls from the two child views compile as they are. A swap counts only if the previous panel exists, differs from the new one and is active in the hierarchy. The null test matters because the method can be called on a window whose Awake has not run yet; foregroundObj is still unset then, and today such a call works.

I considered inferring the first-show case purely from the previous panel's active state, without a flag. That holds after a normal close, since the children are hidden by then, but it fails if the window is disabled without going through OnClose: the old panel still has its own active flag set, and re-enabling with a different guild state would run a fade on top of the open animation. Passing the flag from OnEnable says what is meant and does not depend on how the window went away.

For the effect itself I only fade the incoming panel. A true cross-fade would keep the outgoing panel active for longer, which means its buttons stay live after the guild state has already moved on, and the present code hides it straight away. Reusing AnimaBGfdFGrise is also tempting, but that helper takes backgroundObj as well and is what OnOpen uses, so it would probably replay the background along with the panel. A small tween on the panel's own CanvasGroup touches nothing else. If the panel has no CanvasGroup, one is added the first time it is needed.

Take a player without a guild who has the window open and then gets one. Today foregroundObj goes from _GuildRoot to _GuildHome and the home panel is at full opacity immediately. With the new behaviour the previous object is _GuildRoot, the new one is _GuildHome, the two differ and the old one was active, so the home panel's alpha is set to 0 in that same call and runs up to 1 over the default 0.2 seconds. The alpha is set before the frame is drawn, so there should be no flash of the opaque panel first.

Now take a player who already has a guild, where the home view calls ChangePlayerGuildState just to refresh. The previous and new objects are both _GuildHome, so no fade starts and the panel is re-initialised exactly as now. If a fade happens to be running on that panel, the refresh leaves it alone and it finishes normally. With the duration set to 0 in the inspector, even a real swap returns before the alpha is touched, which gives back the instant change.

Interruption is where a fade can do harm. If the player closes the window partway through, the panel would leave at partial opacity, and a tween killed carelessly would leave that alpha in place for the next open. I therefore finish the fade at the start of OnClose, using Kill with completion, so the alpha lands on 1 before the close animation takes over. OnDisable does the same for a window that is switched off or destroyed without closing. A second swap during a fade first completes the earlier one, so the panel being left is also restored.

The tween runs on unscaled time. Otherwise a zero time scale would hold the new panel at alpha 0, which is much worse than the abrupt cut. Input is not blocked during the fade: the panel's buttons respond from the first frame, as they do today, and at this length I see no reason to take that away.

A test should pin down the decision more than the curve. Swapping in an open window should start the incoming panel at alpha 0 and end at 1; enabling the window and calling with an unchanged guild state should leave the alpha at 1; closing or disabling halfway should leave it at 1 as well. A duration of 0 should never lower it. It still has to be checked in the running game that 0.2 seconds sits well beside the open and close animations, and the inspector value is there for that.

@@ -4,7 +4,8 @@
  * view for finding or creating one. Enabling the window, or any call to ChangePlayerGuildState,
  * makes that choice again and initialises the active child with this node view. foregroundObj
  * records the chosen child, so the open and close animations move the panel that is currently
- * shown.
+ * shown. When the guild state swaps the children of a window that is already open, the new child
+ * fades in over _switchFadeDuration seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,13 @@
         [SerializeField]
         private Button closeButton;
 
+        [Tooltip("Seconds the new panel takes to fade in when the guild state changes in an open window. 0 swaps at once.")]
+        [SerializeField]
+        private float _switchFadeDuration = 0.2f;
+
         private GameObject foregroundObj;
+        // The running fade of a swapped-in child, null when there is none.
+        private Tween switchFade;
         private void Awake()
         {
             _canvas.worldCamera = Camera.main;
@@ -37,7 +44,12 @@
         }
         private void OnEnable()
         {
-            ChangePlayerGuildState();
+            // The open animation presents the first child, so it does not fade in as well.
+            ShowGuildChild(false);
+        }
+        private void OnDisable()
+        {
+            FinishSwitchFade();
         }
         private void SetChildDeActive()
         {
@@ -50,7 +62,16 @@
         /// </summary>
         public void ChangePlayerGuildState()
         {
+            ShowGuildChild(true);
+        }
+        private void ShowGuildChild(bool fadeOnSwitch)
+        {
+            GameObject previousObj = foregroundObj;
             foregroundObj = (!GuildModel.Instance.HasGuild) ? _GuildRoot : _GuildHome;
+
+            // Read before the children are toggled: only a child that was on screen can be swapped.
+            bool switched = fadeOnSwitch && previousObj != null
+                && previousObj != foregroundObj && previousObj.activeInHierarchy;
 
             if (GuildModel.Instance.HasGuild)
             {
@@ -64,6 +85,44 @@
                 _GuildRoot.SetActive(true);
                 _GuildRoot.GetComponent<GuildRootView>().InitView(this);
             }
+
+            if (switched)
+            {
+                FadeInForeground();
+            }
+        }
+        /// <summary>
+        /// Fades in the child that has just replaced the other one
+        /// </summary>
+        private void FadeInForeground()
+        {
+            FinishSwitchFade();
+            if (_switchFadeDuration <= 0f)
+            {
+                return;
+            }
+
+            CanvasGroup group = foregroundObj.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = foregroundObj.AddComponent<CanvasGroup>();
+            }
+            group.alpha = 0f;
+            // Unscaled time, so a paused game cannot leave the child invisible.
+            switchFade = DOTween.To(() => group.alpha, value => group.alpha = value, 1f, _switchFadeDuration)
+                .SetUpdate(true)
+                .OnComplete(() => switchFade = null);
+        }
+        /// <summary>
+        /// Ends a running fade at full opacity
+        /// </summary>
+        private void FinishSwitchFade()
+        {
+            if (switchFade != null)
+            {
+                switchFade.Kill(true);
+                switchFade = null;
+            }
         }
         public override void OnOpen(UnityAction callback, INodeViewParam param = null)
         {
@@ -74,6 +133,8 @@
         }
         public override void OnClose(UnityAction callback)
         {
+            // The close animation starts from a fully opaque panel.
+            FinishSwitchFade();
             AnimationUtility.AnimaBGfdFGdecraece(foregroundObj, backgroundObj,
                 () =>
                 {
